The multiple-pick inventory dialogs have no way to limit how much the player picks. A caller that can only take a few things, such as a container with room for three items or a trade that accepts at most five units, has to let the player pick anything and then reject or trim the result afterwards. The player gets no warning while picking. Callers need a multiple picker that takes a maximum total number of units. Ticking, the plus button, "All / None" and equip sets should all respect that maximum, and the dialog should show how much of it is used. Existing pickers must behave exactly as they do now.

In a multiple pick today, PopupInventory lets every offered row be ticked to its full count. Ticking a row sets `inventory.flags[i] = on ? item.count : 0`. Plus is enabled whenever `inventory.flags[i] < item.count`. "All / None" sets every offered item to `items[i].count` whenever any offered item is unticked. Choosing an equip set writes full counts for the set's items. None of these paths knows about a total. A caller that needs at most N units can only inspect `flags` after the dialog closes. By then the player has confirmed a choice the game cannot honour.

The limit belongs to the dialog's own static state. It sits beside `inventoryFilter`, `inventoryFilterArgs` and the other values that InventoryDialog resets. I will add a private static `inventoryMaxPicks`, where zero or less means no cap. InventoryDialog will reset it to 0 alongside the shop mode. That keeps every existing picker uncapped, and a cap cannot leak from one dialog into the next. A new public wrapper, `DoInventorySelectMultipleFilteredLimited`, calls InventoryDialog and only then sets the cap. This follows the rule in the header comment that wrappers set their extras after InventoryDialog, because InventoryDialog clears them. It is the same pattern as `inventoryFilterArgs` in the two-argument filtered overload. If no item passes the filter, InventoryDialog returns null and the cap is left set. Nothing is drawn in that case, and the next InventoryDialog resets it, so this is harmless.

The cap counts units, not rows, because `flags` already holds counts per slot. A stack of five arrows picked whole counts as five. This matches what callers actually consume. It also lets one small helper, `PicksLeft`, answer every question. When there is no cap it returns `int.MaxValue`. Otherwise it returns `inventoryMaxPicks` minus the sum of `inventory.flags`. Returning `int.MaxValue` for the uncapped case matters. Every place that fills a count can then write `Math.Min(count, PicksLeft())` without a separate branch, and with no cap that expression is exactly the old `count`. `Math` comes from System, which the file already imports.

Another approach would be to leave the filling paths alone and clamp `flags` once per frame after drawing, trimming whatever overshoots. That would make the plus button appear to work and then silently undo it. It would also have to choose which row to trim, and the player would see the numbers jump. Limiting at the point of picking is honest. Ticking gives only what fits, plus greys out at the cap, and unticked rows grey out once nothing is left.

I considered a second approach, enforcing the cap only on the confirm button by disabling it while over the limit. That still lets the player build an impossible selection and then guess what to undo. The rest of the dialog already teaches limits by disabling controls, as the minus and plus buttons do at 1 and at the stack count. Disabling the same way at the cap fits that style.

For the toggle, I set `GUI.enabled` to `inventory.flags[i] > 0 || PicksLeft() > 0` around the `input.Toggle` call and restore it to true afterwards. A ticked row can always be unticked. An unticked row can be ticked only while something is left. Because an enabled untick-to-tick transition only happens when at least one unit is left, `Math.Min(item.count, PicksLeft())` is then at least 1. So `on` and the new flag agree, and the minus and plus row draws with a sensible value. The plus button's enable condition gains `&& PicksLeft() > 0`. Minus is unchanged, since reducing a pick never breaks the cap.

"All / None" needs more thought. Today it decides "all" when any offered item is unticked. With a cap, filling often leaves some rows unticked. Pressing again would see an unticked row, decide "all" again, and never clear. So "all" also requires `PicksLeft() > 0`. Filling now first clears the offered rows, then walks `order`, the sorted drawing order already computed before BeginPopup, giving each offered item `Math.Min(items[i].count, PicksLeft())`. Filling in drawn order means that with "By weight" on, the heaviest items fill first, which is what the player sees at the top.

Two examples show the change. Suppose no cap, counts {2, 3}, flags {2, 0}, no sort. Today "All" gives {2, 3}. With the new lines, "all" is true because PicksLeft is `int.MaxValue`, the rows clear to {0, 0}, and the fill gives min(2, max) and min(3, max), so {2, 3} again. Pressing once more gives {0, 0} in both cases. Now suppose a cap of 3, counts {2, 2, 1} and nothing picked. "All" gives {2, 1, 0}, because the first row takes 2, the second gets the one unit left, and the third gets 0. Pressing again finds PicksLeft at 0, so "all" is false and everything clears to {0, 0, 0}. Previously that press would have produced {2, 2, 1}, five units where three were allowed.

Equip sets follow the same shape. When the chosen set is non-empty, the offered rows clear and the set's items are filled in drawn order up to the cap. The existing rule that an empty set leaves the picks alone stays as it is. With no cap, the result equals the old per-row assignment, because items outside the set get 0 either way and set items get their full count. With a cap, the set may not fit whole. That is the correct outcome for a limited picker, and I update the comment to say so.

The player also needs to see the budget. After `sv.End()`, when `inventoryMaxPicks > 0`, a centred label shows the total in use as `inventoryMaxPicks - PicksLeft()`, for example "2 of 3 picked", using `labelCenterStyle` as the shop-mode heading does. Without a cap the label is not drawn, so existing dialogs look the same.

There are several edge cases. PicksLeft reads `inventory.flags`, which PopupInventory guarantees is non-null and correctly sized at the top of every frame. If the item count changes while the dialog is open, the flags reset to zeros and the budget resets with them. The new wrapper passes no `initially`, so it cannot start over the cap. Single and no-selection modes never set the cap, and the Single branch is untouched. Summing all flags rather than only offered ones is fine, because InventoryDialog only pre-picks items that pass the filter and the rows that change flags act only on offered items.

A test should pin down several behaviours. With no cap, ticking, plus, "All / None" and equip sets give the same flags as before. With a cap of 3 and a stack of 5, ticking gives 3/5 and plus is disabled. With two stacks of 2 and a cap of 3, the second stack can only be ticked to 1, and a third unticked row is disabled. "All / None" alternates between the capped fill and the cleared state rather than sticking. Opening an ordinary multiple picker after a capped one shows no cap and no budget label.

@@ -27,6 +27,12 @@
 
 	[NonSerialized]
 	public static bool fastInventoryView = false;
+
+	/// <summary>
+	/// The most units that may be picked in total in a multiple pick, counting every unit of a
+	/// stack. Zero or less means no cap. InventoryDialog resets it to 0.
+	/// </summary>
+	private static int inventoryMaxPicks = 0;
 
 	private static YieldInstruction InventoryDialog(Inventory inv, string title, string button, SelectionType selection, Func<Item,bool> filter, Func<Item,bool> initially, bool allowNotAny) {
 		var any = false;
@@ -48,6 +54,7 @@
 		inventoryCallBackDoAction = null;
 		inventoryShop = null;
 		inventoryShopMode = ShopMode.None;
+		inventoryMaxPicks = 0;
 		// Clearing the cache makes PopupInventory build labels for this inventory on its first
 		// frame.
 		inventoryLabelCache = null;
@@ -124,6 +131,17 @@
 	/// </summary>
 	public static YieldInstruction DoInventorySelectMultipleFilteredInitialized(Inventory inv, string title, string button, Func<Item, bool> filter, Func<Item, bool> initially) {
 		return InventoryDialog(inv, title, button, SelectionType.Multiple, filter, initially, true);
+	}
+
+	/// <summary>
+	/// A multiple pick that lets at most maxPicks units be picked in total, counting every unit of
+	/// a stack. Ticking, plus, All/None and equip sets stop at the cap. A maxPicks of 0 or less
+	/// sets no cap.
+	/// </summary>
+	public static YieldInstruction DoInventorySelectMultipleFilteredLimited(Inventory inv, string title, string button, Func<Item, bool> filter, int maxPicks) {
+		var wait = InventoryDialog(inv, title, button, SelectionType.Multiple, filter, null, true);
+		inventoryMaxPicks = maxPicks;
+		return wait;
 	}
 
 	/// <summary>
@@ -209,13 +227,16 @@
 		if (inventoryShop && inventoryShopMode != ShopMode.None) GUILayout.Label(Util.Uncamel(inventoryShopMode.ToString()), labelCenterStyle);
 		if (inventorySpecialButtons != 0) {
 			GUILayout.BeginHorizontal();
-			// If any offered item is unticked, all offered items are set to their full counts.
-			// Otherwise all are cleared. For example, with flags {2, 0}, pressing it gives the
-			// full counts, and pressing again gives {0, 0}.
+			// If any offered item is unticked and the cap, if any, is not yet reached, the offered
+			// items are filled to their full counts in the order drawn, stopping at the cap.
+			// Otherwise all are cleared. For example, with flags {2, 0} and no cap, pressing it
+			// gives the full counts, and pressing again gives {0, 0}.
 			if ((inventorySpecialButtons & SpecialButtons.ToggleAll) != 0 && input.Button("All / None", inventorySpecialButtonStyle)) {
 				var all = false;
 				for (var i = 0; i < items.Length; i++) if (Offered(items[i]) && inventory.flags[i] == 0) all = true;
-				for (var i = 0; i < items.Length; i++) if (Offered(items[i])) inventory.flags[i] = all ? items[i].count : 0;
+				if (PicksLeft() <= 0) all = false;
+				for (var i = 0; i < items.Length; i++) if (Offered(items[i])) inventory.flags[i] = 0;
+				if (all) foreach (var i in order) if (Offered(items[i])) inventory.flags[i] = Math.Min(items[i].count, PicksLeft());
 			}
 			// The toggle only acts when its state differs from whether a sort is set. Turning it
 			// on sorts heaviest first. InventoryDialog does not reset inventorySort, so the choice
@@ -227,8 +248,12 @@
 					// Picking a set ticks its items, so that OK wears it.
 					Player.instance.proposedEquipSet = s;
 					var set = Player.instance.equipSets[s].items;
-					// An empty set leaves the current picks unchanged.
-					if (set.Length > 0) for (var i = 0; i < items.Length; i++) if (Offered(items[i])) inventory.flags[i] = Array.IndexOf(set, items[i]) >= 0 ? items[i].count : 0;
+					// An empty set leaves the current picks unchanged. Otherwise the set's items are
+					// ticked in the order drawn, up to the cap if there is one.
+					if (set.Length > 0) {
+						for (var i = 0; i < items.Length; i++) if (Offered(items[i])) inventory.flags[i] = 0;
+						foreach (var i in order) if (Offered(items[i]) && Array.IndexOf(set, items[i]) >= 0) inventory.flags[i] = Math.Min(items[i].count, PicksLeft());
+					}
 				}
 			GUILayout.EndHorizontal();
 		}
@@ -253,15 +278,19 @@
 					menuActions = menuActionItem ? inventoryCallBackGetActions(item) : null;
 				}
 			} else {
+				// Once the cap is reached, unticked rows are disabled until something is unticked.
+				GUI.enabled = inventory.flags[i] > 0 || PicksLeft() > 0;
 				var on = input.Toggle(inventory.flags[i] > 0, content.text, itemMenuToggleStyle);
-				// Ticking picks the whole stack and unticking clears it. With count 5, a tick
-				// gives 5/5. The minus and plus buttons then move the pick within 1..5, disabled
-				// at each end.
-				if (on != inventory.flags[i] > 0) inventory.flags[i] = on ? item.count : 0;
+				GUI.enabled = true;
+				// Ticking picks the whole stack, or as much as the cap still allows, and unticking
+				// clears it. With count 5 and no cap, a tick gives 5/5; with 2 picks left it gives
+				// 2/5. The minus and plus buttons then move the pick within 1..5, disabled at each
+				// end, and plus is also disabled while the cap is reached.
+				if (on != inventory.flags[i] > 0) inventory.flags[i] = on ? Math.Min(item.count, PicksLeft()) : 0;
 				if (on && item.count > 1) {
 					GUI.enabled = inventory.flags[i] > 1;
 					if (input.Button(minusIcon ? new GUIContent(minusIcon) : new GUIContent("-"), toolButtonStyle)) inventory.flags[i]--;
-					GUI.enabled = inventory.flags[i] < item.count;
+					GUI.enabled = inventory.flags[i] < item.count && PicksLeft() > 0;
 					if (input.Button(plusIcon ? new GUIContent(plusIcon) : new GUIContent("+"), toolButtonStyle)) inventory.flags[i]++;
 					GUI.enabled = true;
 					GUILayout.Label(inventory.flags[i] + "/" + item.count, labelSmallRightStyle);
@@ -280,6 +309,8 @@
 			}
 		}
 		sv.End();
+		// With a cap, a running total shows how much of it the picks use.
+		if (inventoryMaxPicks > 0) GUILayout.Label((inventoryMaxPicks - PicksLeft()) + " of " + inventoryMaxPicks + " picked", labelCenterStyle);
 		GUILayout.BeginHorizontal();
 		// Cancel, by button or back key, is offered only when allowed. Without it, only the
 		// no-selection view lets the back key close the dialog, answering 0 but keeping the flags.
@@ -299,4 +330,15 @@
 	private static bool Offered(Item item) {
 		return inventoryFilter == null || inventoryFilter(item);
 	}
+
+	/// <summary>
+	/// How many more units may be picked before inventoryMaxPicks is reached, or int.MaxValue when
+	/// there is no cap, so that Math.Min with a count gives the full count.
+	/// </summary>
+	private static int PicksLeft() {
+		if (inventoryMaxPicks <= 0) return int.MaxValue;
+		var total = 0;
+		foreach (var f in inventory.flags) total += f;
+		return inventoryMaxPicks - total;
+	}
 }
